The shortcut tiles can only be worked with the mouse. A tile can hold the keyboard focus, but nothing on screen shows it, and Enter, Space and the context menu keys raise nothing. Screen readers get no caption from the tile and have no way to press it.

Make the tiles fully usable without a mouse. Show which tile has the focus. Let Enter or Space act like a left click, and the context menu key or Shift+F10 like a right click. Let the arrow keys move between neighbouring tiles, and let assistive tools read and press a tile. Mouse use, dragging and dropping must stay as they are.

A tile reports everything through events that start from the mouse. ItemMouseDown is documented as a mouse button going down, ItemMouseClick as a button pressed and released, and the only pressed state the paint code knows is _MouseDown. The class is a UserControl, and in Windows Forms a UserControl without child controls accepts the focus by default. So the tile can already be the focused control, yet it does nothing with that. Somebody tabbing through the window reaches a stop that shows nothing and answers to nothing.

I want the keyboard to arrive at the panel through the same two events. ShortcutPanel attaches handlers to ItemMouseDown and ItemMouseClick on each tile it creates, and HomePanel has a click handler that takes the same arguments type. If a key press raises those events with a MouseEventArgs carrying the matching button, the panels need no new wiring. A separate keyboard event would be cleaner on paper, but every panel would have to subscribe to it before a single key did anything. The price is that the names say mouse while a key may be behind them, so the comments on the events and on the arguments class have to say so.

The mapping is small: Enter and Space stand for the left button, the context menu key and Shift+F10 for the right one. I match the whole key data, so Alt+Space still belongs to the window menu and Ctrl+Enter stays free. The click handlers probably look at the button to choose between opening the item and showing a menu. That still has to be checked, but it is the same question they answer for a real mouse.

For the position I use the centre of the tile. OnMouseDown passes PointToScreen(e.Location) along, so a handler that opens a menu at ScreenPosition needs a sensible point. Take a tile of the default 80 x 80 size with the focus. Today, pressing Enter on it raises neither event. With the new code, the key going down raises ItemMouseDown with the left button, one click and location (40, 40), and releasing it raises ItemMouseClick with the same values and the matching screen point.

Acting on release rather than on press matters because Windows repeats a held key. If each repeat raised a click, holding Enter a moment too long could open the same shortcut several times. So I remember the key that went down, ignore further presses while one is pending, and raise the click only when that same key comes up. A release whose press happened elsewhere, for instance the Enter that closed a dialog, finds no pending key and does nothing.

A pending press also has to be cancellable. If the focus leaves while Space is held, the release goes to another control, so OnLostFocus forgets the key. The mouse matters too: a drag runs its own message loop and may swallow the key release. OnMouseDown therefore drops a pending key, and a key that goes down while any mouse button is held is ignored. That keeps a drag from leaving a tile that looks pressed.

The pressed look gets its own state. I could set _MouseDown from the keyboard, but that field means a real button, and both the public ResetMouseDrawing and every hover change write to it. With a separate pending key, the paint code combines the two: the background is filled for hover, mouse press or key press, and the dark colour is used for either press. Without a pending key the condition reduces to what it is now, so the tile looks the same for mouse users.

The focus mark is the standard dotted rectangle, drawn last and one pixel inside the client area. I draw it only when ShowFocusCues agrees, so somebody who only clicks usually sees no new frame, while the first Tab or arrow key brings it up as on ordinary buttons. The tile has to repaint when the focus comes and goes, which is why both focus overrides invalidate.

Windows Forms treats Enter and the arrows as dialog keys and offers them to the containers first, so a default button could take Enter before the tile sees it. IsInputKey has to claim them. For the arrows I claim the key only if there is a tile to go to. At the end of a row the key then falls through to the framework's usual handling instead of being silently eaten.

Moving with the arrows could follow the tab order, but tiles in several rows make Up and Down meaningless that way. I work from the positions instead, looking at the sibling tiles under the same parent and comparing centres. Left and Right accept only tiles whose centre is less than half a tile height off the row. Up and Down require at least half a tile height. The nearest wins, and sideways distance counts double so that the same column is preferred.

Take three 80 x 80 tiles at (0, 0), (86, 0) and (0, 86). From the first, Right finds the second, 86 pixels ahead and 0 aside, for a distance of 86. From the second, Right finds nothing and is not claimed. Down from the second reaches the third, 86 ahead and 86 aside, for a distance of 258, since nothing sits directly below. Hidden and disabled tiles are skipped through CanSelect. This assumes the panel places its tiles side by side in one container, which is probably so. If each tile had a parent of its own, the arrows would simply keep their default handling.

Context menus need one more decision. A real right click raises the tile's events and Windows then still sends its own context menu message. I leave the two right-button keys unhandled so that the same thing happens for the keyboard, and any menu attached in the ordinary way keeps opening. Only Enter and Space are suppressed, because their characters would otherwise go on to be looked at as mnemonics.

For assistive tools, Caption is a property of our own that only reaches the screen through TextRenderer and the tooltip, so nothing hands it to a screen reader as the tile's name. I give the tile a push button role and an accessible object that falls back to Caption and Description when AccessibleName and AccessibleDescription are not set. Reading them on demand saves keeping copies in step with the setters. The default action raises the down and click pair at the centre. It does nothing on a disabled tile, and it stops after the first event if a handler disposes the tile.

Tests should pin down that Enter and Space each give exactly one down and one click with the left button even when the key repeats, that Shift+F10 gives the right button, and that losing the focus before the release gives no click. The three-tile layout covers the arrow keys, including the case without a neighbour. The accessible name should follow a changed Caption, and the default action should raise both events once. Beyond that, a mouse click, a drag and a drop should be run through once, since OnMouseDown now also clears a pending key. Dragging by keyboard stays out of this.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A tile of a shortcut panel: it shows a shortcut item's image and caption, drags the item away
     /// and takes the drops of other items, and hands its mouse actions on to its panel.
+    /// The keyboard and assistive tools can press it too; the panel sees these presses as mouse actions.
     /// </summary>
     public class DragItem : UserControl
     {
@@ -17,6 +18,8 @@
         private bool _MouseOver = false;
         private bool _MouseDown = false;
         private Point _DownPoint = Point.Empty;
+        private Keys _PressedKey = Keys.None;
+        private MouseButtons _PressedButton = MouseButtons.None;
 
         /// <summary>
         /// Raised when the mouse enters the tile.
@@ -29,12 +32,12 @@
         public event EventHandler ItemMouseLeave = delegate { };
 
         /// <summary>
-        /// Raised when a mouse button goes down on the tile.
+        /// Raised when a mouse button, or a key that stands for one, goes down on the tile.
         /// </summary>
         public event EventHandler<DragItemMouseDownArgs> ItemMouseDown = delegate { };
 
         /// <summary>
-        /// Raised when a mouse button is pressed and released on the tile.
+        /// Raised when a mouse button, or a key that stands for one, is pressed and released on the tile.
         /// </summary>
         public event EventHandler<DragItemMouseDownArgs> ItemMouseClick = delegate { };
 
@@ -56,6 +59,8 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             Size = new Size(80, 80);
             AllowDrop = true;
+            AccessibleRole = AccessibleRole.PushButton;
+            AccessibleDefaultActionDescription = "Press";
         }
 
         /// <summary>
@@ -143,14 +148,15 @@
         }
 
         /// <summary>
-        /// Paints the hover or pressed background, the image and the caption.
+        /// Paints the hover or pressed background, the image, the caption and the focus frame.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (_MouseOver || _MouseDown)
-            {
-                using (Brush vBrush = new SolidBrush(_MouseDown ? SystemColors.ControlDark : SystemColors.ControlLight))
+            bool vPressed = _MouseDown || _PressedKey != Keys.None;
+            if (_MouseOver || vPressed)
+            {
+                using (Brush vBrush = new SolidBrush(vPressed ? SystemColors.ControlDark : SystemColors.ControlLight))
                 {
                     e.Graphics.FillRectangle(vBrush, ClientRectangle);
                 }
@@ -164,6 +170,7 @@
                 e.Graphics.DrawImage(_Image, new Rectangle(vArea.X + (vArea.Width - vSize.Width) / 2, vArea.Y + (vArea.Height - vSize.Height) / 2, vSize.Width, vSize.Height));
             }
             TextRenderer.DrawText(e.Graphics, _Caption, Font, new Rectangle(0, Height - vTextHeight, Width, vTextHeight), ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -1, -1));
         }
 
         /// <summary>
@@ -192,6 +199,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            CancelKeyPress();
             _DownPoint = e.Location;
             ResetMouseDrawing(true, true);
             ItemMouseDown(this, new DragItemMouseDownArgs(this, e, PointToScreen(e.Location)));
@@ -222,6 +230,164 @@
         }
 
         /// <summary>
+        /// Claims the keys that press the tile, and the arrow keys that lead to another tile,
+        /// before the form takes them as dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys pKeyData)
+        {
+            if (GetKeyButton(pKeyData) != MouseButtons.None || FindKeyTarget(pKeyData) != null) return true;
+            return base.IsInputKey(pKeyData);
+        }
+
+        /// <summary>
+        /// Moves the focus with the arrow keys, or shows the pressed look and raises ItemMouseDown
+        /// for a key that stands for a mouse button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            DragItem vTarget = FindKeyTarget(e.KeyData);
+            if (vTarget != null)
+            {
+                e.Handled = true;
+                vTarget.Focus();
+                return;
+            }
+            MouseButtons vButton = GetKeyButton(e.KeyData);
+            if (vButton == MouseButtons.None) return;
+            // The right button keys go on to Windows, which sends its context menu message as after a right click.
+            if (vButton == MouseButtons.Left) e.SuppressKeyPress = true;
+            // A held key repeats; only its first press counts, and none while the mouse is at work.
+            if (_PressedKey != Keys.None || Control.MouseButtons != MouseButtons.None) return;
+            _PressedKey = e.KeyCode;
+            _PressedButton = vButton;
+            Invalidate();
+            ItemMouseDown(this, CreateCenterArgs(vButton));
+        }
+
+        /// <summary>
+        /// Raises ItemMouseClick when the key that pressed the tile is released.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_PressedKey == Keys.None || e.KeyCode != _PressedKey) return;
+            MouseButtons vButton = _PressedButton;
+            CancelKeyPress();
+            ItemMouseClick(this, CreateCenterArgs(vButton));
+        }
+
+        /// <summary>
+        /// Repaints the tile with its focus frame.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Forgets a key that is still down and repaints the tile without its focus frame.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            CancelKeyPress();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Hands out the object through which assistive tools read and press the tile.
+        /// </summary>
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new DragItemAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// The mouse button a key stands for, or None.
+        /// </summary>
+        private static MouseButtons GetKeyButton(Keys pKeyData)
+        {
+            switch (pKeyData)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    return MouseButtons.Left;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    return MouseButtons.Right;
+                default:
+                    return MouseButtons.None;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the key that is down on the tile, so that its release raises no click.
+        /// </summary>
+        private void CancelKeyPress()
+        {
+            if (_PressedKey == Keys.None) return;
+            _PressedKey = Keys.None;
+            _PressedButton = MouseButtons.None;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Describes a press without a mouse as a single click in the middle of the tile.
+        /// </summary>
+        private DragItemMouseDownArgs CreateCenterArgs(MouseButtons pButton)
+        {
+            MouseEventArgs vArgs = new MouseEventArgs(pButton, 1, Width / 2, Height / 2, 0);
+            return new DragItemMouseDownArgs(this, vArgs, PointToScreen(vArgs.Location));
+        }
+
+        /// <summary>
+        /// Presses and releases the tile at once, as a left click does.
+        /// </summary>
+        private void PressItem()
+        {
+            if (!Enabled || IsDisposed) return;
+            ItemMouseDown(this, CreateCenterArgs(MouseButtons.Left));
+            if (!IsDisposed) ItemMouseClick(this, CreateCenterArgs(MouseButtons.Left));
+        }
+
+        /// <summary>
+        /// Finds the nearest tile of the same parent in the direction of an arrow key;
+        /// null for other keys and when there is no tile that way.
+        /// </summary>
+        private DragItem FindKeyTarget(Keys pKeyData)
+        {
+            bool vVertical = pKeyData == Keys.Up || pKeyData == Keys.Down;
+            bool vHorizontal = pKeyData == Keys.Left || pKeyData == Keys.Right;
+            bool vBackward = pKeyData == Keys.Up || pKeyData == Keys.Left;
+            if (Parent == null || (!vVertical && !vHorizontal)) return null;
+            DragItem vTarget = null;
+            int vTargetDistance = int.MaxValue;
+            foreach (Control vControl in Parent.Controls)
+            {
+                DragItem vItem = vControl as DragItem;
+                if (vItem == null || vItem == this || !vItem.CanSelect) continue;
+                int vAcross = (vItem.Left + vItem.Width / 2) - (Left + Width / 2);
+                int vDown = (vItem.Top + vItem.Height / 2) - (Top + Height / 2);
+                int vAhead = vVertical ? vDown : vAcross;
+                int vAside = Math.Abs(vVertical ? vAcross : vDown);
+                if (vBackward) vAhead = -vAhead;
+                // Up and Down have to leave the row, Left and Right have to stay in it.
+                if (vVertical && vAhead < Height / 2) continue;
+                if (vHorizontal && (vAhead <= 0 || vAside >= Height / 2)) continue;
+                int vDistance = vAhead + 2 * vAside;
+                if (vDistance < vTargetDistance)
+                {
+                    vTarget = vItem;
+                    vTargetDistance = vDistance;
+                }
+            }
+            return vTarget;
+        }
+
+        /// <summary>
         /// Lets a dragged panel item or shortcut item move here, and raises ItemDragOver.
         /// </summary>
         protected override void OnDragOver(DragEventArgs e)
@@ -245,7 +411,47 @@
         }
 
         /// <summary>
-        /// A mouse action on a tile.
+        /// What assistive tools see of a tile: a button with the tile's caption and description.
+        /// </summary>
+        private class DragItemAccessibleObject : ControlAccessibleObject
+        {
+            private readonly DragItem _Item;
+
+            /// <summary>
+            /// Keeps the tile.
+            /// </summary>
+            public DragItemAccessibleObject(DragItem pItem) : base(pItem)
+            {
+                _Item = pItem;
+            }
+
+            /// <summary>
+            /// The accessible name set on the tile, else its caption.
+            /// </summary>
+            public override string Name
+            {
+                get { return string.IsNullOrEmpty(_Item.AccessibleName) ? _Item.Caption : _Item.AccessibleName; }
+            }
+
+            /// <summary>
+            /// The accessible description set on the tile, else its description.
+            /// </summary>
+            public override string Description
+            {
+                get { return string.IsNullOrEmpty(_Item.AccessibleDescription) ? _Item.Description : _Item.AccessibleDescription; }
+            }
+
+            /// <summary>
+            /// Presses the tile.
+            /// </summary>
+            public override void DoDefaultAction()
+            {
+                _Item.PressItem();
+            }
+        }
+
+        /// <summary>
+        /// A mouse action on a tile, or a press without a mouse that stands for one.
         /// </summary>
         public class DragItemMouseDownArgs : EventArgs
         {
@@ -253,7 +459,7 @@
             public DragItem Item = null;
             /// <summary>The mouse action.</summary>
             public MouseEventArgs Args = null;
-            /// <summary>Where the mouse was, in screen coordinates.</summary>
+            /// <summary>Where the mouse was, or the middle of the tile for a press without a mouse, in screen coordinates.</summary>
             public Point ScreenPosition = Point.Empty;
 
             /// <summary>
